When recording a batch of synced companies throws part way through, for instance because the sync context carries the wrong kind of filter, the service context stays marked as being called by synchronization. Later work on that context can then be treated as a client sync. The caller kind must go back to its default however the recording ends, and the exception must still reach the caller.

Added and updated companies also go through two long copies of the same steps, which can drift apart. They should follow one path. Records, their order, statuses and returned results must stay as they are.

The update method sets the caller kind on the current service context to Synchronization, does all the recording, and sets it back to Default in a plain statement after the last record call. Nothing protects that second assignment. Any exception raised between the two skips it, and the context keeps saying Synchronization after the method has gone.

There are several ways to throw in between. The first is right after the assignment: the comment there says the context's Parameters must be a DeviceSyncFilter or the cast throws. Further down, each company's ThirdDescription and ThirdKind are dereferenced directly, so a company without them also throws, and so may any of the calls to AddPCFormatFromEntities. Failures reported through the BusinessResult are not a problem, since they only close the IsSuccess gates and control still reaches the reset.

How far a stale value spreads depends on how long ServiceContextPV.Current lives, which I still have to check. If it belongs to a single request, the damage is probably small; if it is tied to a pooled thread or a session, unrelated work could run as a sync. In both cases the method that changes the value should be the one that guarantees its return.

A try/finally is the obvious tool, but wrapping the present body would push a very long stretch one level deeper. That body is long mainly because it handles added and updated companies in two nearly identical halves. Each half copies the name, the visible description and eight third-kind flags into a FarmLabor, sorts the copies into three lists, and makes three gated record calls. The only real difference is the status, Added or Updated.

So I treat the two concerns as one piece of restructuring. The public method keeps the setup and then calls one private method, RecordBatch, inside a try whose finally restores Default. RecordBatch starts at the filter cast, so the cast is covered too. It issues the deletions as today and then calls RecordCompanies twice, once for the added companies and once for the updated ones. The guarded section becomes a single call, which is hard to break by accident later.

I considered extracting only the field copy and leaving the two sets of record calls. That removes the most visible repetition but keeps six gated blocks whose conditions and node order have to match by hand. Passing the status as an argument covers both halves, and the node order of FarmLabor, FarmLaborSetting, FarmLaborDescription is then written once for additions and updates.

The list names also mislead today. The list called updatedCompaniesList holds every added company and is recorded as Added, and a comment has to apologise for it. In the shared method the lists are workProviders, laboratories and allCompanies, so the apology goes away. I keep FarmLaborCollection for the first two and List of FarmLabor for the third, so each record call receives the same type of argument it receives now.

Take an update batch with one company whose IsWorkProvider is true and whose IsLaboratory is false. Under the present lines it lands in updatedFarmLabors and updatedFarmLaborsList, giving an Updated record call for FarmLabor and another for FarmLaborDescription, with the FarmLaborSetting call skipped because its list is empty. Under the new lines RecordCompanies receives it with SyncStatus.Updated, puts it in workProviders and allCompanies, and makes the same two calls in the same order. The preceding call with the empty added collection fills no list and records nothing.

Now take any batch whose context carries Parameters of another type. Today the caller kind becomes Synchronization, the cast throws, and the value remains Synchronization. Under the new lines the cast throws inside RecordBatch, the finally sets Default, and the same exception continues to the caller. I add no catch, because turning the exception into a failed result would change what callers get. In that example the caller kind after the call is the only difference anyone can observe.

I restore Default and not the value that was there before. Default is what the method leaves behind today whenever it completes, and putting back a captured value would change normal runs if the method were ever entered with another kind. The sync context assigned just before the caller kind is a separate matter: the comment beside it says this method never resets it, and something later may rely on that, so I leave it alone.

The gating needs care. Each add and update call runs only if its list has entries and br is still successful. RecordCompanies works on the same BusinessResult instance, so a failure merged by an earlier deletion or by DeleteFromUpdate still stops the later calls. The shared parameters object also still gets its node and status immediately before each call, which matters because the deletion step for updated companies leaves them set to Deleted.

With recording moved out, the building of the returned result becomes its own private method, CreateUpdateResult. It takes the merged result, the two company collections and the deleted ids, and it owns the two result variables that used to be declared at the top. It runs after the finally, so the caller kind is already Default when the result is built, as it is today. The format service is still created in the public method, before the context is touched; only the parameters object is created later, inside RecordBatch, and it appears to be a plain holder of values.

One comment outside the moved code would become false. The summary on DeleteFromUpdate speaks of the update loop writing the record afterwards and of the caller setting the node and status again. Both jobs now belong to RecordCompanies, so the summary has to say so. The comment about skipped add calls also widens, because it now describes both statuses.

Tests should first pin the exceptional path: call with a filter of the wrong type, assert that the exception escapes, and assert that the caller kind is Default. A second case should make a record call throw once recording has begun. For the merged path, I would run the four combinations of the work provider and laboratory flags through both Add and Update and compare the sequence of node and status pairs. A company with neither flag is the interesting one: as an addition it should yield only a FarmLaborDescription record marked Added. A last case should have an early record call fail without throwing and check that the later nodes are not attempted.

@@ -39,23 +39,12 @@
             ParameterHelper.CheckNullParameter(parameters, "parameters");
             ParameterHelper.CheckNullParameter(parameters.SyncContext, "syncContext");
 
-            UpdateDataStreamResult response = null;
-            UpdateDataStreamResult streamResponse = null;
-
             BusinessResult br = new BusinessResult();
 
             CompanyCollection addedCompany = new CompanyCollection();
             CompanyCollection updatedCompany = new CompanyCollection();
-            FarmLaborCollection addedFarmLabors = new FarmLaborCollection();
-            FarmLaborCollection updatedFarmLabors = new FarmLaborCollection();
-            FarmLaborCollection localAddedCompanies = new FarmLaborCollection();
-            FarmLaborCollection localUpdatedCompanies = new FarmLaborCollection();
-            FarmLaborCollection localDeletedCompanies = new FarmLaborCollection();
-            List<FarmLabor> updatedFarmLaborsList = new List<FarmLabor>();
-            List<FarmLabor> updatedCompaniesList = new List<FarmLabor>();
             List<Guid> deletedCompaniesIds = new List<Guid>();
 
-            PCFormatFromEntityParameters pcFormatParameters = new PCFormatFromEntityParameters();
             SyncPCFormatService syncPCFormatService = new SyncPCFormatService();
 
 
@@ -91,6 +80,29 @@
             SyncSqlQueryService.CurrentSyncContext = syncContext;
             // On informe que l'appel est un appel venant de l'appli client
             ServiceContextPV.Current.CallerKind = ServiceCallerKind.Synchronization;
+
+            try
+            {
+                RecordBatch(br, syncContext, addedCompany, updatedCompany, deletedCompaniesIds, syncPCFormatService);
+            }
+            finally
+            {
+                // The caller kind goes back to Default whether the recording succeeds, fails or
+                // throws.
+                ServiceContextPV.Current.CallerKind = ServiceCallerKind.Default;
+            }
+
+            return CreateUpdateResult(br, addedCompany, updatedCompany, deletedCompaniesIds);
+        }
+
+        /// <summary>
+        /// Records the whole batch: deletions first, then added companies, then updated ones. All
+        /// results are merged into br.
+        /// </summary>
+        private static void RecordBatch(BusinessResult br, SyncContext syncContext, CompanyCollection addedCompany, CompanyCollection updatedCompany, List<Guid> deletedCompaniesIds, SyncPCFormatService syncPCFormatService)
+        {
+            PCFormatFromEntityParameters pcFormatParameters = new PCFormatFromEntityParameters();
+            FarmLaborCollection localDeletedCompanies = new FarmLaborCollection();
 
             // This is an explicit cast: the context's Parameters must be a DeviceSyncFilter, or
             // the cast throws.
@@ -127,10 +139,25 @@
                 DeleteFromUpdate(br, updatedCompany, pcFormatParameters, syncPCFormatService);
             }
 
+            RecordCompanies(br, addedCompany, SyncStatus.Added, pcFormatParameters, syncPCFormatService);
+            RecordCompanies(br, updatedCompany, SyncStatus.Updated, pcFormatParameters, syncPCFormatService);
+        }
+
+        /// <summary>
+        /// Copies each company into a FarmLabor and records the copies with the given status, under
+        /// the nodes that match their flags. For updated companies, the deletions for missing flags
+        /// must already have been issued by DeleteFromUpdate.
+        /// </summary>
+        private static void RecordCompanies(BusinessResult br, CompanyCollection companies, SyncStatus syncStatus, PCFormatFromEntityParameters pcFormatParameters, SyncPCFormatService syncPCFormatService)
+        {
+            FarmLaborCollection workProviders = new FarmLaborCollection();
+            FarmLaborCollection laboratories = new FarmLaborCollection();
+            List<FarmLabor> allCompanies = new List<FarmLabor>();
+
             // The same FarmLabor instance can go into several lists. For example, a company that
             // is both a work provider and a laboratory goes into all three lists, while a company
             // with neither flag only gets a FarmLaborDescription record.
-            foreach (Common.Third.Company.Company company in addedCompany)
+            foreach (Common.Third.Company.Company company in companies)
             {
                 FarmLabor farmLaborFromCompany = new FarmLabor();
 
@@ -153,104 +180,49 @@
 
                 if (company.ThirdDescription.ThirdKind.IsWorkProvider)
                 {
-                    addedFarmLabors.Add(farmLaborFromCompany);
+                    workProviders.Add(farmLaborFromCompany);
                 }
 
                 if (company.ThirdDescription.ThirdKind.IsLaboratory)
                 {
-                    localAddedCompanies.Add(farmLaborFromCompany);
+                    laboratories.Add(farmLaborFromCompany);
                 }
 
-                // Despite its name, this list holds every added company, and it is recorded with
-                // status Added.
-                updatedCompaniesList.Add(farmLaborFromCompany);
-            }
-
-            // Each add call is skipped once any earlier merge has failed, so a failure part way
+                // Every company gets a description record, whatever its flags.
+                allCompanies.Add(farmLaborFromCompany);
+            }
+
+            // Each call is skipped once any earlier merge has failed, so a failure part way
             // through leaves the later nodes unwritten for this batch.
-            if (addedFarmLabors.Any() && br.IsSuccess)
+            if (workProviders.Any() && br.IsSuccess)
             {
                 pcFormatParameters.PCFormatNode = PCFormatNode.FarmLabor;
-                pcFormatParameters.SyncStatus = SyncStatus.Added;
-                br.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, addedFarmLabors));
-            }
-
-            if (localAddedCompanies.Any() && br.IsSuccess)
+                pcFormatParameters.SyncStatus = syncStatus;
+                br.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, workProviders));
+            }
+
+            if (laboratories.Any() && br.IsSuccess)
             {
                 pcFormatParameters.PCFormatNode = PCFormatNode.FarmLaborSetting;
-                pcFormatParameters.SyncStatus = SyncStatus.Added;
-                br.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, localAddedCompanies));
-            }
-
-            if (updatedCompaniesList.Any() && br.IsSuccess)
+                pcFormatParameters.SyncStatus = syncStatus;
+                br.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, laboratories));
+            }
+
+            if (allCompanies.Any() && br.IsSuccess)
             {
                 pcFormatParameters.PCFormatNode = PCFormatNode.FarmLaborDescription;
-                pcFormatParameters.SyncStatus = SyncStatus.Added;
-                br.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, updatedCompaniesList));
-            }
-
-            #region update
-            // This mirrors the add loop with status Updated. The FarmLabor and FarmLaborSetting
-            // deletions for missing flags were already issued by DeleteFromUpdate.
-            foreach (Common.Third.Company.Company company in updatedCompany)
-            {
-                FarmLabor farmLaborFromCompany = new FarmLabor();
-
-                farmLaborFromCompany.Id = company.Id;
-                farmLaborFromCompany.ThirdDescription = new ThirdDescription();
-                farmLaborFromCompany.ThirdDescription.Name = company.ThirdDescription.Name;
-                farmLaborFromCompany.Description = new FarmLaborDescription() { IsVisible = 1 };
-
-                farmLaborFromCompany.ThirdDescription.ThirdKind = new ThirdKind();
-                farmLaborFromCompany.ThirdDescription.ThirdKind.IsClient = company.ThirdDescription.ThirdKind.IsClient;
-                farmLaborFromCompany.ThirdDescription.ThirdKind.IsEffluentProducerReceiver = company.ThirdDescription.ThirdKind.IsEffluentProducerReceiver;
-                farmLaborFromCompany.ThirdDescription.ThirdKind.IsEquipmentSupplier = company.ThirdDescription.ThirdKind.IsEquipmentSupplier;
-                farmLaborFromCompany.ThirdDescription.ThirdKind.IsLaboratory = company.ThirdDescription.ThirdKind.IsLaboratory;
-                farmLaborFromCompany.ThirdDescription.ThirdKind.IsOwner = company.ThirdDescription.ThirdKind.IsOwner;
-                farmLaborFromCompany.ThirdDescription.ThirdKind.IsServiceProvider = company.ThirdDescription.ThirdKind.IsServiceProvider;
-                farmLaborFromCompany.ThirdDescription.ThirdKind.IsSupplier = company.ThirdDescription.ThirdKind.IsSupplier;
-                farmLaborFromCompany.ThirdDescription.ThirdKind.IsWorkProvider = company.ThirdDescription.ThirdKind.IsWorkProvider;
-
-                if (company.ThirdDescription.ThirdKind.IsWorkProvider)
-                {
-                    updatedFarmLabors.Add(farmLaborFromCompany);
-                }
-
-                if (company.ThirdDescription.ThirdKind.IsLaboratory)
-                {
-                    localUpdatedCompanies.Add(farmLaborFromCompany);
-                }
-
-                updatedFarmLaborsList.Add(farmLaborFromCompany);
-
-            }
-
-            // Like the add calls, each update call runs only while br is still successful.
-            if (updatedFarmLabors.Any() && br.IsSuccess)
-            {
-                pcFormatParameters.PCFormatNode = PCFormatNode.FarmLabor;
-                pcFormatParameters.SyncStatus = SyncStatus.Updated;
-                br.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, updatedFarmLabors));
-            }
-
-            if (localUpdatedCompanies.Any() && br.IsSuccess)
-            {
-                pcFormatParameters.PCFormatNode = PCFormatNode.FarmLaborSetting;
-                pcFormatParameters.SyncStatus = SyncStatus.Updated;
-                br.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, localUpdatedCompanies));
-            }
-
-            if (updatedFarmLaborsList.Any() && br.IsSuccess)
-            {
-                pcFormatParameters.PCFormatNode = PCFormatNode.FarmLaborDescription;
-                pcFormatParameters.SyncStatus = SyncStatus.Updated;
-                br.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, updatedFarmLaborsList));
-            }
-            #endregion
-
-            // The caller kind goes back to Default once all records have been attempted, whether
-            // or not they succeeded.
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Default;
+                pcFormatParameters.SyncStatus = syncStatus;
+                br.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatParameters, allCompanies));
+            }
+        }
+
+        /// <summary>
+        /// Builds the result returned to the client from the merged result and the batch.
+        /// </summary>
+        private static UpdateDataStreamResult CreateUpdateResult(BusinessResult br, CompanyCollection addedCompany, CompanyCollection updatedCompany, List<Guid> deletedCompaniesIds)
+        {
+            UpdateDataStreamResult response = null;
+            UpdateDataStreamResult streamResponse = null;
 
             try
             {
@@ -281,9 +253,9 @@
         /// Writes Deleted records for each updated company that no longer has a flag: FarmLabor for
         /// companies without IsWorkProvider, and FarmLaborSetting for those without IsLaboratory.
         /// For example, a company with IsWorkProvider false and IsLaboratory true is deleted from
-        /// FarmLabor only. The update loop then writes it as Updated under FarmLaborSetting and
+        /// FarmLabor only. RecordCompanies then writes it as Updated under FarmLaborSetting and
         /// FarmLaborDescription. This method changes the node and status of the shared parameters,
-        /// which the caller sets again before each later call. Its merges into businessResult are
+        /// which RecordCompanies sets again before each later call. Its merges into businessResult are
         /// not gated on earlier success.
         /// </summary>
         private static void DeleteFromUpdate(BusinessResult businessResult, CompanyCollection updatedCompanies, PCFormatFromEntityParameters pcFormatFromEntityParameters, SyncPCFormatService syncPCFormatService)
